The in-place editor for attaching a text list shows every list in the project in a box only 81 pixels high. In a project with many lists, the user has to scroll through all of them to find one by name.

Let the user narrow the rows by typing part of a name, ignoring case and surrounding blanks. With nothing typed, all lists appear as they do today. Each start of the editor begins unfiltered. Filtering must never change the current choice: it stays pending while hidden and is highlighted again once its row returns.

At present EnumerateValues loads the objects from the manager into list, clears listBox1 and adds the Name of every element. Nothing between loading and display can leave a row out, so the box always shows everything that was loaded. The only way to reach a particular text list is to scroll to it, and that gets slower with every list a project gains.

The constraint that shapes the solution is the one documented on listBox1: row i always shows the name of list[i]. Code that turns a selected row into an object relies on that pairing. If I removed rows from the box and left list alone, row 0 could show one name while list[0] held a different object, and the user would attach the wrong text list without any warning.

I therefore keep the pairing and change what list means. A new field, loadedObjects, holds everything EnumerateValues loaded, and list holds only the objects that currently have a row. A new method, FillListBox, rebuilds list and the box together from loadedObjects, adding to both in the same iteration. Any code that indexes list by row stays correct without being touched. The alternative is a separate map from row to index, but then every place that reads list by row would have to go through the map, and a forgotten one would be hard to notice.

Take three loaded lists named Alarm texts, Motor states and Pump states. Today the box shows three rows, and list[1] is Motor states. When the user types "state", FillListBox produces two rows, list[0] is Motor states and list[1] is Pump states. If the user types " MOTOR " with blanks around it, only Motor states remains, because the text is trimmed and the comparison ignores case. With an empty box all three rows appear in the loaded order, exactly as now.

For the comparison I use the IndexOf method of CompareInfo for the current culture with CompareOptions.IgnoreCase. The names are typed by people in their own language, so a culture-aware comparison fits better than an ordinal one. It also avoids building upper-case copies of every name on each keystroke. Name is probably a string, since it is displayed directly as a row. When the trimmed filter is empty, the comparison is skipped altogether, so the unfiltered case does no string search for any object.

Refilling the box loses its highlighted row, so I have to decide what happens to the current choice, which is kept in actObj. I don't want typing in a search field to change what will be attached. The text-changed handler therefore refills the box and then, if actObj is set, asks SelectObjectInListBox to highlight it again. That method should simply find no match when the row is filtered out, which leaves actObj as it was. When the filter is widened, the row comes back highlighted.

The consequence is that the Set button can commit a choice whose row is hidden at that moment. SetIcon_Click only calls RaiseEvent, which probably works from actObj rather than from the highlighted row. I accept this, because the alternative is worse: dropping the choice when its row disappears would mean that typing a few letters and then pressing Set detaches a list. For the same reason I don't select a single remaining match automatically, since a choice should come only from the user picking a row.

The reselect belongs in the handler and not in FillListBox. EnumerateValues currently leaves the box without a selection, and according to the comment in Start, the starting selection comes from the screen item's property table. If FillListBox restored actObj itself, a choice from an earlier use could appear highlighted for a screen item that has nothing attached. Keeping the two steps apart leaves the loading path as it is today.

Start must also clear the filter text. UITextListEditorInplace-style hosts keep the control in an EditorControl member, so the same instance is probably started more than once. A leftover filter would then hide lists, possibly the very one that is attached, and the starting selection would not show. I clear the text before Start calls EnumerateValues. If there was text, the handler first refills the box from the previously loaded objects, and EnumerateValues then loads afresh. That extra refill is harmless, and when the text is already empty no event is raised.

The new controls fit without moving anything. The group box starts at y 8 and is 112 high, so it ends at 120, while the control itself is 168 high. A label at y 131 and a text box at y 128 with height 20 sit in that strip, and the text box ends at x 168, flush with the right edge of the group box. I use the framework's Label and TextBox, as the file does for GroupBox, because I can't assume a matching class among the project's own controls. The handler is detached in Dispose alongside the others.

Nothing changes for the code that creates this control: the editors construct it with a ListType argument, and the constructors keep their signatures. Two comments need mending, though. The one on listBox1 credits EnumerateValues with keeping the rows aligned, and the one on list says it holds everything loaded. Both would be wrong once a filter is active.

A test should pin down the pairing first: with a filter typed, picking the first row must attach the object whose name is shown there, not the first loaded one. It should also check that different case and surrounding blanks give the same rows, and that a filter matching nothing gives an empty box without an exception. Finally, it should hide and reveal the chosen row and find the choice unchanged, and start the editor again to find the filter empty and every list present.

@@ -17,7 +17,7 @@
 	public class TextImageListControlInplace : TemplateUIEditorControl
 	{
 		/// <summary>
-		/// Row i of this list box always shows the name of list[i]; EnumerateValues keeps both
+		/// Row i of this list box always shows the name of list[i]; FillListBox keeps both
 		/// filled in the same order.
 		/// </summary>
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.ListBox listBox1;
@@ -27,9 +27,16 @@
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.Button clearIcon;
 		private HmiObject actObj = null;
 		/// <summary>
-		/// Holds the text lists loaded by EnumerateValues; empty until a context is available.
+		/// Holds the text lists that match the filter, one for each row of listBox1; empty until
+		/// a context is available.
 		/// </summary>
 		private ArrayList list = new ArrayList();
+		/// <summary>
+		/// Holds all text lists loaded by EnumerateValues, including those the filter hides.
+		/// </summary>
+		private ArrayList loadedObjects = new ArrayList();
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
 		Text.ListType listType = Siemens.Welrator.Hmi.Utah.Text.ListType.TextList;
 
 		public TextImageListControlInplace() : 
@@ -62,6 +69,7 @@
 				this.listBox1.SelectedIndexChanged -= new System.EventHandler(this.listBox1_SelectedIndexChanged);
 				this.setIcon.Click -= new EventHandler(this.SetIcon_Click);
 				this.clearIcon.Click -= new EventHandler(this.ClearIcon_Click);
+				this.filterBox.TextChanged -= new EventHandler(this.filterBox_TextChanged);
 			}
 			base.Dispose( disposing );
 		}
@@ -78,6 +86,8 @@
 			// Null is passed to the base instead of the value, so the starting selection comes
 			// from the screen item's property table.
 			base.Start (typeContext, context, null);
+			// A filter left over from an earlier use could hide the list that is attached now.
+			this.filterBox.Text = "";
 			// Enumerates again because the constructor ran with no context, and the project's
 			// lists may have changed since then.
 			EnumerateValues();
@@ -209,17 +219,39 @@
 			{
 				IList objects= DAHelper.LoadObjects(manager, MemberSelector.NoDeleted);
                 // The result is reused directly if it is already an ArrayList; otherwise it is
-                // copied. A null result becomes an empty list, so the loop below never fails.
-                list = objects as ArrayList;
-                if(list == null)
+                // copied. A null result becomes an empty list, so FillListBox can always loop.
+                loadedObjects = objects as ArrayList;
+                if(loadedObjects == null)
                 {
-                    list = objects!=null ? new ArrayList(objects):new ArrayList();
+                    loadedObjects = objects!=null ? new ArrayList(objects):new ArrayList();
                 }
 								
-				this.listBox1.Items.Clear();
-				for (int i=0; i < list.Count; i++)
+				FillListBox();
+			}
+		}
+
+		/// <summary>
+		/// Fills the listbox with the loaded objects whose name contains the filter text.
+		/// An empty filter shows all of them. No row is selected afterwards.
+		/// </summary>
+		private void FillListBox()
+		{
+			string filter = this.filterBox.Text.Trim();
+			System.Globalization.CompareInfo compareInfo = 
+				System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+			this.listBox1.Items.Clear();
+			// A new list is built, because loadedObjects must keep the hidden objects.
+			list = new ArrayList();
+			for (int i=0; i < loadedObjects.Count; i++)
+			{
+				IHmiObject curr = (IHmiObject)loadedObjects[i];
+				if (filter.Length == 0 || 
+					compareInfo.IndexOf(curr.Name, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0)
 				{
-					this.listBox1.Items.Add(((IHmiObject)list[i]).Name);
+					// Both are added together, so row i keeps showing list[i].
+					list.Add(curr);
+					this.listBox1.Items.Add(curr.Name);
 				}
 			}
 		}
@@ -273,6 +305,26 @@
 			this.clearIcon.TabIndex = 11;
 			this.clearIcon.Text = "Clear Icon";
 			this.clearIcon.Click += new EventHandler(this.ClearIcon_Click);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterLabel.Location = new System.Drawing.Point(8, 131);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(44, 16);
+			this.filterLabel.TabIndex = 12;
+			this.filterLabel.Text = "Filter";
+			this.Controls.Add(this.filterLabel);
+			// 
+			// filterBox
+			// 
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.filterBox.Location = new System.Drawing.Point(56, 128);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(112, 20);
+			this.filterBox.TabIndex = 13;
+			this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+			this.Controls.Add(this.filterBox);
 			// 
 			// ImageControlInplace
 			// 
@@ -348,6 +400,17 @@
 			RaiseEvent();
 		}
 
+		/// <summary>
+		/// Shows the rows for the new filter text without changing the chosen object.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillListBox();
+			// If the filter hides the chosen object, no row is selected and actObj is kept.
+			if (null != actObj)
+				SelectObjectInListBox(((IHmiObject)actObj).Handle);
+		}
+
 		private void SetIcon_Click(object sender, System.EventArgs e)
 		{
 			RaiseEvent();
